In the card voice list, a card whose voice lines are all unlocked looks the same as one still missing some; only the fraction differs. Make the unlocked count stand out in its own adjustable colour when the set is complete, so players can spot finished cards while scrolling.

The count text is built from two numbers, the sum of open entries in nodeData.cardVoiceList and the list's Count, and both go straight into ParameterTextUtil.Fraction. Nothing compares them, so a finished card differs from an unfinished one only in the digits. The player has to read every fraction to find out which cards still have something to unlock. The information is already there at that point; it just has no visual effect.

I want to colour textCollectNum itself. Switching on objectNewBadge for this would be wrong, since it stands for something new, and a separate completion object would need a reference assigned in the prefab before it could work. A serialized colour with a default in the code is visible right away and can still be tuned in the inspector. The normal colour should stay whatever the text already has, so I remember it the first time a node is filled instead of hardcoding a second value. A nullable Color makes "not remembered yet" explicit.

The colour has to be assigned on every fill, in both directions. A scroll-list node is probably handed different cards during its life, and setting the colour only on completion would leave it on the next, unfinished card. A card with no voice lines has equal numbers, 0 and 0, but nothing has been completed there, so I require the total to be above zero. The remembered colour assumes nothing else recolours this text before the first fill, which should be checked against the prefab. MemberStoryController calls Enable(false) on its node, and that call is unaffected.

With 3 of 6 lines open, the text shows the fraction of 3 and 6 in its usual colour, both now and afterwards. With 6 of 6 open, the present code still leaves the usual colour, while the new code applies the completion colour. A test should fill one node with a complete card, then with an incomplete one, and check that the original colour returns; it should also cover an empty voice list and confirm that the fraction text is the same as before.

@@ -43,6 +43,15 @@
         [SerializeField] GameObject objectNewBadge;
         [SerializeField] GameObject objectInvert;
         [SerializeField] GameObject prefabSkillVoiceListNode;
+        /// <summary>
+        /// 全ての会話を開放済みの時の開放数テキストの色
+        /// </summary>
+        [SerializeField] Color colorCollectComplete = new Color(1f, 0.6f, 0f, 1f);
+
+        /// <summary>
+        /// 開放数テキストの元の色(初回更新時に保持)
+        /// </summary>
+        Color? defaultCollectNumColor;
 
         /// <summary>
         /// このノードに割り当てられたデータ
@@ -101,7 +110,16 @@
             //カード名
             textCardName.text = m.name;
             //開放済み数
-            textCollectNum.text = ParameterTextUtil.Fraction(nodeData.cardVoiceList.Sum(d => d.isOpen ? 1 : 0), nodeData.cardVoiceList.Count);
+            var openCount = nodeData.cardVoiceList.Sum(d => d.isOpen ? 1 : 0);
+            var voiceCount = nodeData.cardVoiceList.Count;
+            textCollectNum.text = ParameterTextUtil.Fraction(openCount, voiceCount);
+            //全開放済みなら色を変える(ノードは再利用されるため毎回設定する)
+            if (!defaultCollectNumColor.HasValue)
+            {
+                defaultCollectNumColor = textCollectNum.color;
+            }
+            var isComplete = voiceCount > 0 && openCount >= voiceCount;
+            textCollectNum.color = isComplete ? colorCollectComplete : defaultCollectNumColor.Value;
             //NEW演出
             objectNewBadge.SetActive(false);
 
